A control parameter holds a design value, an actual value and who controlled it and when, but the record cannot say whether it has been controlled or how the outcome compares. An unmeasured actual value of 0 looks like a measurement, and entering a result field by field exposes half-updated states to listeners. We want to record or withdraw a control in one step, with invalid input refused, and to read the deviation, absolute and in percent, and check it against a tolerance. Listeners should also hear when these outcomes change. Wire format and entity mapping must stay as they are.

The record stores everything a control produces and says nothing about what it means. DesignValue and ActualValue are two doubles, and the comment on their fields states that nothing compares them or derives one from the other. ControlledBy and ControlledDate are likewise independent, and the comment in ControlledDateUTC says that neither is updated when the other changes. Any screen or report that wants to know how a control went has to combine four properties itself, probably in slightly different ways each time.

The first difficulty is that ActualValue is a plain double. A parameter with DesignValue 12.5 that nobody has measured has ActualValue 0, and a naive subtraction gives -12.5, which looks like a dramatic failure. The number alone cannot separate "measured as zero" from "never measured". The signature can: if both a name and a date are present, somebody has vouched for the value. So I define a controlled record as one with a non-blank ControlledBy and a ControlledDate, and I make the deviation null until that holds.

I considered making ActualValue nullable instead. That would change the type of a property that callers and the mapped entity already use, and it would alter what an unset value means on the wire. The signature is already there and needs no new stored data, so deriving the answer from it is the compatible route.

The second difficulty is how a result gets entered. Today a caller assigns ActualValue, ControlledBy and ControlledDate in turn, and each setter notifies before the next assignment happens. On a first control that is only untidy. On a recheck it is misleading: when "ActualValue" fires, a listener reads the new measurement under the previous person's name and date. No ordering of the three assignments avoids this, because some listener always runs between them.

Hence RegisterControl must not be a thin wrapper over the setters. It validates, then hands over to a private StoreControl that works out which of the three values differ, writes all three fields, and only then raises notifications. Every listener then sees a complete state. WithdrawControl goes through the same path with an empty name and a null date. It keeps the measured value, since withdrawing a signature is not a reason to lose a reading, and the outcome goes back to null anyway.

Take a record with DesignValue 12.5, ActualValue 0 and no signature. Under the present lines, entering 12.25, "Inspector" and a date fires "ActualValue", "ControlledBy" and "ControlledDate", and the reader still has to work out the result. With RegisterControl the order is "ActualValue", "ControlledBy", "ControlledDate", "ControlledDateUTC", "IsControlled", "Deviation", "DeviationPercent". Deviation is then -0.25 and DeviationPercent is -2. A tolerance of 0.25 accepts it and 0.2 does not; 2 percent accepts it and 1.5 does not.

Now the same person rechecks later and finds 13. "ControlledBy" does not fire because the name is equal, and "IsControlled" does not fire because it was true before and is true after. Deviation moves to 0.5 and DeviationPercent to 4, so both of those fire. That keeps the rule the setters already follow, which is to notify only on a real difference.

Existing callers keep assigning the properties directly, and the derived values have to stay fresh for them too. Four setters feed the outcome: DesignValue, ActualValue, ControlledBy and ControlledDate. Each takes a snapshot of the outcome before storing, raises its own notification first as it does now, and then raises whichever derived names changed. A private struct carries the three snapshot values, so the setters do not each repeat three locals and three comparisons. I compare the nullable doubles with Nullable.Equals instead of the operator, because a NaN deviation would otherwise count as changed every time the signature is touched.

The extra notifications are the one thing current callers can notice. While a record is unsigned, changing DesignValue from 12.5 to 13 still raises only "DesignValue", since the deviation is null on both sides. Assigning ControlledDateUTC on a record that already has a name now raises "ControlledDate", then the derived names, then "ControlledDateUTC", so its comment about exactly two notifications has to be corrected. If the inherited OnPropertyChanged does more than raise an event, such as marking the record as modified, the additional names should be harmless, but that still has to be checked.

A design value of zero needs its own answer in percent. Dividing would give infinity or NaN, so DeviationPercent is null there, while Deviation still works: design 0 and actual 0.5 gives 0.5. For the percent check I treat zero as allowing only an exact match, because any percentage of nothing is nothing. That returns false for 0.5 at 10 percent, which is more useful than an unknown. I divide by the absolute design value so that the sign always tells whether the reading lies above or below the design, including for negative designs.

Both tolerance checks return a nullable bool, with null meaning that there is no control to judge. A plain false would put an unmeasured parameter in the same bucket as a failed one. A negative or NaN tolerance is a caller's mistake and throws, as do a blank name and a reading that is NaN or infinite in RegisterControl. The setters stay as permissive as they are, because data from storage goes through them and must still load. I compare against the limit without any hidden epsilon, so a reading whose binary rounding lands just past the limit is rejected; the comment says so and leaves the margin to the caller.

The date needs a little care. The name ToDateTimeLocal suggests that ControlledDate is held as local time, so RegisterControl converts a value marked as UTC before storing it and takes other kinds as they come. StoreControl raises "ControlledDateUTC" itself, because a direct ControlledDate assignment raises only its own name and the derived ones. I leave that direct assignment without the UTC name, since changing it belongs to the date properties in general and not to controls.

Nothing new may reach the wire or the entity. The class uses explicit ProtoMember tags, and the DateTime properties already show that an untagged member is left out, so the new properties simply get no tag. They have no setter, so the reverse map has nothing to write to, and MemberList.None keeps validation from complaining about them in the other direction. ImpControl builds a list of these records and ImpErrand exposes a collection of them, and neither needs to change. If some endpoint also writes these objects as JSON, the three read-only values would probably appear there, which is worth checking.

Tests should pin the full notification sequence of a first control and of a recheck, and assert inside a handler that all three values are already the new ones when "ActualValue" fires. They should cover an unsigned record, a name without a date, a blank name, a zero design value, a negative design value, both sides of each tolerance limit, and withdrawal keeping the reading. A protobuf round trip should show the same outcome on the far side, computed from the tagged fields. Construction should still raise exactly ten notifications, since setting ControlledBy to an empty string leaves the record uncontrolled before and after.

@@ -6,6 +6,11 @@
  * DateTime and as a long? *UTC property that converts through DateTimeConverter on every get and
  * set. ControlParameterStdId and ErrandId are nullable ints, so they can be unset, while the other
  * ints default to 0.
+ *
+ * The outcome of a control is derived and never stored. A record counts as controlled once it has
+ * both ControlledBy and ControlledDate, and only then do Deviation and DeviationPercent have a
+ * value. RegisterControl and WithdrawControl change the fields of a control together, so that
+ * listeners never see a new measurement under an old signature.
  */
 using System;
 using AutoMapper;
@@ -20,7 +25,8 @@
     /// Client-side record of the ImpactApi entity ImpControlParameter (table IMP_CONTROL_PARAMETER).
     /// ProtoMember tags 1 to 23 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused. DateTime values have no tag of their
-    /// own and travel only through their *UTC long twins.
+    /// own and travel only through their *UTC long twins. IsControlled, Deviation and
+    /// DeviationPercent have no tag either, because each side computes them from tagged fields.
     /// </summary>
     [ProtoContract]
     public class ImpControlParameter : Entity, IDtoMapping
@@ -44,8 +50,9 @@
         private string _Text4;
         private string _Remark;
         /// <summary>
-        /// DesignValue and ActualValue are separate doubles. Nothing here compares them or derives
-        /// one from the other.
+        /// DesignValue and ActualValue are separate doubles, and neither is derived from the other.
+        /// Deviation and DeviationPercent compare them once the record is controlled. Before that
+        /// an ActualValue of 0 may only mean that nothing has been measured.
         /// </summary>
         private double _DesignValue;
         private double _ActualValue;
@@ -211,8 +218,10 @@
                 // over 0.0 is ignored too. NaN never equals itself, so it is stored and notified
                 // on every assignment.
                 if (value == _DesignValue) return;
+                ControlResult before = TakeControlResult();
                 _DesignValue = value;
                 OnPropertyChanged("DesignValue");
+                NotifyControlResult(before);
             }
         }
 
@@ -223,8 +232,10 @@
             set
             {
                 if (value == _ActualValue) return;
+                ControlResult before = TakeControlResult();
                 _ActualValue = value;
                 OnPropertyChanged("ActualValue");
+                NotifyControlResult(before);
             }
         }
 
@@ -348,8 +359,11 @@
             set
             {
                 if (value == _ControlledBy) return;
+                // The name is half of the signature, so it can turn the control result on or off.
+                ControlResult before = TakeControlResult();
                 _ControlledBy = value;
                 OnPropertyChanged("ControlledBy");
+                NotifyControlResult(before);
             }
         }
 
@@ -357,14 +371,14 @@
         public long? ControlledDateUTC
         {
             // Derived from ControlledDate as the other two UTC properties are from theirs.
-            // ControlledBy and ControlledDate are separate properties, and nothing here updates
-            // one when the other changes.
+            // ControlledBy and ControlledDate are separate properties, and setting one never
+            // updates the other. RegisterControl and WithdrawControl set both together.
             get { return DateTimeConverter.ToUTCDateTime(ControlledDate); }
             set
             {
                 if (DateTimeConverter.ToDateTimeLocal(value) == ControlledDate) return;
-                // Writing through ControlledDate gives two notifications per real change:
-                // "ControlledDate" then "ControlledDateUTC".
+                // Writing through ControlledDate fires "ControlledDate" first, then the names of
+                // any control results that changed with it, and "ControlledDateUTC" last.
                 ControlledDate = DateTimeConverter.ToDateTimeLocal(value);
                 OnPropertyChanged("ControlledDateUTC");
             }
@@ -376,8 +390,11 @@
             set
             {
                 if (value == _ControlledDate) return;
+                // The date is the other half of the signature, see ControlledBy.
+                ControlResult before = TakeControlResult();
                 _ControlledDate = value;
                 OnPropertyChanged("ControlledDate");
+                NotifyControlResult(before);
             }
         }
 
@@ -390,6 +407,171 @@
                 if (value == _Option) return;
                 _Option = value;
                 OnPropertyChanged("Option");
+            }
+        }
+
+        /// <summary>
+        /// True when the record has both a non-blank ControlledBy and a ControlledDate. One without
+        /// the other does not count as a control.
+        /// </summary>
+        public bool IsControlled
+        {
+            get { return !string.IsNullOrWhiteSpace(_ControlledBy) && _ControlledDate.HasValue; }
+        }
+
+        /// <summary>
+        /// ActualValue minus DesignValue, so a positive number lies above the design. Null until
+        /// the record is controlled.
+        /// </summary>
+        public double? Deviation
+        {
+            get
+            {
+                if (!IsControlled) return null;
+                return _ActualValue - _DesignValue;
+            }
+        }
+
+        /// <summary>
+        /// Deviation in percent of the size of DesignValue, with the same sign as Deviation. Null
+        /// until the record is controlled, and also when DesignValue is 0, where no percentage
+        /// exists.
+        /// </summary>
+        public double? DeviationPercent
+        {
+            get
+            {
+                if (!IsControlled || _DesignValue == 0) return null;
+                return (_ActualValue - _DesignValue) * 100 / Math.Abs(_DesignValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the deviation is at most the given tolerance in either direction. Returns
+        /// null when the record is not controlled. The limit itself is accepted, but there is no
+        /// hidden margin for binary rounding, so a caller that needs one adds it to the tolerance.
+        /// </summary>
+        public bool? IsWithinTolerance(double tolerance)
+        {
+            CheckTolerance(tolerance, "tolerance");
+            double? deviation = Deviation;
+            if (deviation == null) return null;
+            return Math.Abs(deviation.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Same as IsWithinTolerance, with the tolerance given in percent of DesignValue. Any
+        /// percentage of a DesignValue of 0 is 0, so in that case only an exact match is accepted.
+        /// </summary>
+        public bool? IsWithinPercent(double tolerancePercent)
+        {
+            CheckTolerance(tolerancePercent, "tolerancePercent");
+            if (!IsControlled) return null;
+            double? percent = DeviationPercent;
+            if (percent == null) return Deviation == 0;
+            return Math.Abs(percent.Value) <= tolerancePercent;
+        }
+
+        /// <summary>
+        /// Records the outcome of a control: the measured value, who controlled it and when. All
+        /// three are stored before the first notification fires. Calling it again replaces the
+        /// earlier control. Status is left to the caller.
+        /// </summary>
+        /// <param name="actualValue">The measured value, which must be a finite number.</param>
+        /// <param name="controlledBy">Who made the control, which must not be blank.</param>
+        /// <param name="controlledDate">
+        /// When the control was made. A value marked as UTC is converted to local time, and any
+        /// other value is taken as local time already.
+        /// </param>
+        public void RegisterControl(double actualValue, string controlledBy, DateTime controlledDate)
+        {
+            if (double.IsNaN(actualValue) || double.IsInfinity(actualValue))
+            {
+                throw new ArgumentOutOfRangeException("actualValue", "The actual value must be a finite number.");
+            }
+            if (string.IsNullOrWhiteSpace(controlledBy))
+            {
+                throw new ArgumentException("A control must state who made it.", "controlledBy");
+            }
+            if (controlledDate.Kind == DateTimeKind.Utc)
+            {
+                controlledDate = controlledDate.ToLocalTime();
+            }
+            StoreControl(actualValue, controlledBy, controlledDate);
+        }
+
+        /// <summary>
+        /// Removes the signature of a control, so the record is no longer controlled. ActualValue
+        /// is kept, but Deviation and DeviationPercent become null.
+        /// </summary>
+        public void WithdrawControl()
+        {
+            StoreControl(_ActualValue, "", null);
+        }
+
+        private void StoreControl(double actualValue, string controlledBy, DateTime? controlledDate)
+        {
+            ControlResult before = TakeControlResult();
+            bool valueChanged = actualValue != _ActualValue;
+            bool byChanged = controlledBy != _ControlledBy;
+            bool dateChanged = controlledDate != _ControlledDate;
+
+            // The fields are written directly. The property setters would notify between the
+            // assignments and show listeners a mix of the old and the new control.
+            _ActualValue = actualValue;
+            _ControlledBy = controlledBy;
+            _ControlledDate = controlledDate;
+
+            if (valueChanged) OnPropertyChanged("ActualValue");
+            if (byChanged) OnPropertyChanged("ControlledBy");
+            if (dateChanged)
+            {
+                OnPropertyChanged("ControlledDate");
+                OnPropertyChanged("ControlledDateUTC");
+            }
+            NotifyControlResult(before);
+        }
+
+        private ControlResult TakeControlResult()
+        {
+            return new ControlResult(IsControlled, Deviation, DeviationPercent);
+        }
+
+        /// <summary>
+        /// Fires a notification for each derived control property that differs from the snapshot.
+        /// Nullable.Equals treats NaN as equal to itself, so a NaN deviation is not reported again
+        /// when only the signature changes.
+        /// </summary>
+        private void NotifyControlResult(ControlResult before)
+        {
+            ControlResult after = TakeControlResult();
+            if (after.IsControlled != before.IsControlled) OnPropertyChanged("IsControlled");
+            if (!Nullable.Equals(after.Deviation, before.Deviation)) OnPropertyChanged("Deviation");
+            if (!Nullable.Equals(after.DeviationPercent, before.DeviationPercent)) OnPropertyChanged("DeviationPercent");
+        }
+
+        private static void CheckTolerance(double tolerance, string parameterName)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The tolerance must be 0 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the derived control properties, taken before a field changes.
+        /// </summary>
+        private struct ControlResult
+        {
+            public readonly bool IsControlled;
+            public readonly double? Deviation;
+            public readonly double? DeviationPercent;
+
+            public ControlResult(bool isControlled, double? deviation, double? deviationPercent)
+            {
+                IsControlled = isControlled;
+                Deviation = deviation;
+                DeviationPercent = deviationPercent;
             }
         }
 
@@ -416,7 +598,9 @@
         {
             // Two-way map matched by property name. Because MemberList.None turns off AutoMapper's
             // check for unmatched members, a property renamed on one side silently stops being
-            // copied rather than failing validation.
+            // copied rather than failing validation. IsControlled, Deviation and DeviationPercent
+            // have no setter, so the reverse direction never writes them. They follow from the
+            // copied values and signature.
             profile.CreateMap<ImpControlParameter, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpControlParameter>(MemberList.None).ReverseMap();
         }
     }
